This brand registers only its own color dictionary when it overrides the design theme. An application that wants the brand colors on top of a complete theme, such as the light one, has to register that theme itself beforehand and get the order right. Please let whoever creates the brand optionally say which base theme it builds on, and have the brand register that theme ahead of its own colors. The choice should be readable from the brand afterwards. Creating the brand without any choice must keep working and register exactly what it registers today.

OverrideDefaultDesignTheme makes a single call to AddResourceDictionary, with the address of the brand's Colors.xaml. The comment above that call says so openly: only the brand color file is added, and LightTheme.xaml is not added first. That is a fixed decision inside the method, and the class has no constructor or setting through which a caller could decide otherwise. If the application's current scheme does not already supply everything the brand colors rely on, the caller has to register a theme separately, before this method runs.

Order is what makes this worth putting in the brand. In WPF, when merged dictionaries share a key, the one merged last wins the lookup. The register behind IResourceDictionaryRegister probably appends to such a collection, though that still has to be checked. If it does, a base theme registered after Colors.xaml would hide the brand colors wherever keys coincide, with no error to point at the mistake. The brand is the one place that knows when its own colors go in, so it can put the base theme in just before them.

I considered simply adding LightTheme.xaml unconditionally. That would change the look for everyone who uses the brand today, and the comment reads as a deliberate choice not to do it. A boolean for "light theme first" is also tempting, but it would force this class to hold an address for a file it only mentions in a comment, and I would be guessing where that file lives. Taking a Uri avoids both problems: the caller names the dictionary, it may be the light theme or any other, and Uri is already the type that AddResourceDictionary receives here.

The option belongs on the constructor and not on the method. OverrideDefaultDesignTheme takes just the register, and its signature probably comes from IBrand, so another parameter there would reach the other brands as well. The branding registry creates this brand with no arguments, so I keep an explicit parameterless constructor that passes null on to the new one. I prefer that to a single constructor with a default value, because anything that creates the brand by reflection would still find a constructor without parameters. A get-only BaseThemeSource property holds the choice, so it can be inspected but cannot change between creation and registration.

Null means that no base theme is wanted, which matches how CornerLogoImageSource already uses null for a corner logo that is not shown. I therefore do not reject null in the constructor. A Uri that points at a missing dictionary is not checked either: it goes to the register just as the Colors.xaml address does, and whatever failure the register raises comes out of the first call, before the brand colors are added. Calling the method twice registers the base theme twice, just as it already registers the colors twice.

Two inputs show the difference. With new NorveTixBrand(), the present method passes one address to the register, the one for Colors.xaml; under the new lines BaseThemeSource is null, the condition is false, and the register again receives that one address. With a Uri for a LightTheme.xaml resource handed to the constructor, which does not compile at present, the register receives two addresses: first the given Uri, then Colors.xaml. The comment about LightTheme.xaml has to change with this, since it would be false in the second case, and the summaries of the class and the method should mention the base theme too.

A test can use a small fake register that records the addresses it is given. It should pin down that the parameterless brand records exactly one entry, that a brand with a base theme records exactly two with the base theme first, and that passing null explicitly behaves like passing nothing. It should also check that BaseThemeSource returns the Uri that was supplied. The order assertion matters most, because a reversed order would still register both dictionaries and look correct to a test that only counts them.

@@ -6,10 +6,29 @@
     using Utils.Wpf.Common.Generic;
 
     /// <summary>
-    /// Brand with NorveTix credentials.
+    /// Brand with NorveTix credentials. A base theme can be given, on top of which the
+    /// brand colors are registered.
     /// </summary>
     public class NorveTixBrand : IBrand
     {
+        /// <summary>
+        /// Creates the brand without a base theme, so only the brand colors are registered.
+        /// </summary>
+        public NorveTixBrand()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the brand on top of the given base theme.
+        /// </summary>
+        /// <param name="baseThemeSource">The address of the resource dictionary to register
+        /// before the brand colors, or null for no base theme.</param>
+        public NorveTixBrand(Uri baseThemeSource)
+        {
+            BaseThemeSource = baseThemeSource;
+        }
+
         /// <summary>
         /// Gets the text for caption of main window.
         /// </summary>
@@ -47,7 +66,13 @@
         public ImageSource CornerLogoImageSource => null;
 
         /// <summary>
-        /// Overrides the default or custom color scheme with NorveTix colors.
+        /// The resource dictionary registered before the brand colors; null if there is none.
+        /// </summary>
+        public Uri BaseThemeSource { get; }
+
+        /// <summary>
+        /// Overrides the default or custom color scheme with NorveTix colors. If a base theme
+        /// was given, it is registered first.
         /// </summary>
         /// <param name="resourceDictionaryRegister">The instance of
         /// <see cref="IResourceDictionaryRegister"/> in which can be the default color
@@ -55,7 +80,13 @@
         /// scheme.</param>
         public void OverrideDefaultDesignTheme(IResourceDictionaryRegister resourceDictionaryRegister)
         {
-            // Only the brand colour file is added; LightTheme.xaml is not added first.
+            // No theme such as LightTheme.xaml is added first unless it was given as the base theme.
+            if (BaseThemeSource != null)
+            {
+                resourceDictionaryRegister.AddResourceDictionary(BaseThemeSource);
+            }
+
+            // The brand colour file comes last, so that its colors can replace those of the base theme.
             resourceDictionaryRegister.AddResourceDictionary(new Uri("pack://application:,,,/Privenex.Branding;component/Resources/NorveTix/Colors.xaml"));
         }
     }
